In the necklace level, each step should be able to complete only once, and today that is not guaranteed. While sanding or towelling, a speck or water drop that has just been wiped away can be counted again if it is hovered once more in the same frame, so the tool may finish with another one still on the necklace. Hovering the cleaning tool again restarts the pouring, and some tool-return handling stays attached after it has run. Each wiped sprite should count once, pouring should start once, and each return should be handled once. Fade speed, the three and four removals, sounds and effects must stay as they are.

I start with the two wiping hovers, because they decide when the level moves on. OnSandpaperToolHover and OnTowelToolHover run the same sequence: take the SpriteRenderer under the tool, lower its alpha by 0.02, and once alpha is below 0.1 play the sound and particle, remove the indicator, call Destroy, and bump a counter. Only the counter, the target and the finishing extras differ.

The weakness is in how the removal is counted. Destroy in Unity does not take the object away on the spot; it goes at the end of the frame. Until then the renderer is still there with an alpha below 0.1, so another hover call on it passes the same check and increments m_dirtyCount or m_waterCount again. Nothing in either method remembers which sprite has already been dealt with.

A concrete case shows the effect. Say a speck has alpha 0.11 and the sandpaper hover arrives twice in one frame. The first call brings it to 0.09 and m_dirtyCount goes to 1. The second brings it to 0.07, plays the effects again, and the count goes to 2. Removing one other speck then makes it 3, and the sandpaper finishes after two specks instead of three. Whether the tool really raises two hovers in a frame depends on CollisionTriggerTool, which I still have to check, but the controller should not rest its progress on that.

With the new lines the same input goes differently. The first call brings alpha to 0.09, removes the speck and records it as the first removal. The second call finds the speck already recorded and returns before touching colour, sound or particle. The other speck becomes the second removal, and the tool keeps working until a third distinct one is gone. For the towel the same holds with a target of four.

I record the sprites themselves in a HashSet rather than keeping a number beside a flag. The size of the set is then the count, so the two cannot drift apart. Remove answers true only when the sprite is new and the set has just reached its target, which keeps today's equality test: a removal beyond the third or fourth still does not finish the tool again.

A shorter guard would be to ignore any sprite whose alpha is already below 0.1 on entry. I decide against it because it confuses being faint with having been removed. Today a sprite that starts with alpha 0.05 is removed on its first hover, and with such a guard it could never be removed at all. Switching off its collider is another route, but the hover works from currentCollider, and I do not know that the tool drops that reference at once.

Since both hovers need the same correction, I prefer to write it once. WipeTouchedSprite does the fading and removal for whichever progress object it is given, and returns true for the removal that completes the step. The step size and the threshold become named constants with the present values, 0.02 and 0.1, so the number of hovers needed to clear a sprite is unchanged.

The finishing part does not collapse completely, and I leave the difference in plain sight. The towel sets the gem to white between ending the drag and FinishTool, and plays the clean voice line last. I cannot assume that FinishTool is indifferent to the gem colour, so EndWipeDrag covers only the two shared statements, clearing startDragVoicePath and calling OnEndDrag, and each hover then spells out the rest in today's order. The level setup gives the gem a grey colour at the start, so the whitening is a visible result that has to survive.

The second half of the problem is the return handling. OnTowelToolBack unsubscribes itself from OnTweenOverAction, while OnSandpaperToolBack does not, and neither does OnToolBack for the cleaning tool. A later tween on the same drag would therefore run them again. For the sandpaper that only repeats raycastTarget = false, but for the cleaning tool it would hide that tool and activate the towel tool a second time, possibly after the towel is done.

For the wiping tools I put the return handler on the progress object, which also holds the tool it needs. That replaces the two separate tool fields and the two nearly equal handlers with one that always detaches first. I use a real method rather than a lambda, because a method can be removed from the event by name and does not make me guess the declared delegate type. OnToolBack stays public with the same signature and only gains the detaching statement.

The cleaning hover has the same once-only gap at its start. It disables dragging and removes the indicators, but nothing there stops a second call from building another DOTween sequence over the same target. Two hovers now mean two moves to (0.7, 0.4), two calls to FinishTool(false), and two subscriptions of OnToolBack. SetDragEnable(false) may well quiet the hovers, but by its name it speaks of dragging only, and the tool is probably still over its collider while it pours.

The field m_cleanTool already tells me whether pouring has started, so I use it as the marker instead of adding a boolean. It is assigned just before the sequence is created and is not cleared in OnToolBack, so the first hover passes and every later one returns early. That makes the pouring a one-time step for the life of the controller, which fits a tool that is hidden as soon as it is back.

Nothing changes for callers. The level setup attaches OnSandpaperToolHover, OnCleanToolHover and OnTowelToolHover as listeners, each with its own tool, and those names and parameters stay. What disappears is private: the two counters, the two tool fields and the two private return handlers. The progress objects are created by field initialisers with 3 and 4, and the only new import is System.Collections.Generic.

A test should hover one nearly clear sprite twice in a frame and expect one removal, one particle and an unfinished tool, then clear the rest and expect exactly one FinishTool(true) at the third sandpaper sprite and at the fourth towel sprite. It should also check that the gem is white when the towel finishes. For the cleaning tool, two hovers should lead to one FinishTool(false), and firing OnTweenOverAction a second time should not activate the towel tool again. Finally, a sprite starting below 0.1 should still go on its first hover, since that is the case a simpler guard would break.

@@ -1,11 +1,12 @@
 /*
  * Drives the necklace level's scene objects in response to tool hovers. The sandpaper and towel
  * hovers lower the alpha of whatever sprite the tool touches by 0.02 per call, and destroy that
- * sprite once alpha drops below 0.1. Each path counts its removals and finishes its tool at 3
+ * sprite once alpha drops below 0.1. Each sprite counts once for its tool, which finishes at 3
  * removals for sandpaper and 4 for towel. The chain, shape and gem hovers send the tool back and
  * swap the matching sprite, loaded from StreamingAssets. The clean hover plays a scripted pouring
  * tween, reveals the water sprites and hands over to the towel tool through OnToolBack.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,60 @@
 {
     public class NecklaceController : MonoBehaviour
     {
+        /// <summary>
+        /// Alpha that a touched sprite loses per hover call.
+        /// </summary>
+        private const float WipeAlphaStep = 0.02f;
+        /// <summary>
+        /// A touched sprite is removed once its alpha falls below this value.
+        /// </summary>
+        private const float WipedAlpha = 0.1f;
+
+        /// <summary>
+        /// Progress of one wiping tool, from its first removed sprite until the tool is back.
+        /// </summary>
+        private class WipeProgress
+        {
+            private readonly int m_target;
+            /// <summary>
+            /// Destroy takes effect at the end of the frame, so a removed sprite can be hovered
+            /// again before it is gone. Keeping the sprites makes each of them count once.
+            /// </summary>
+            private readonly HashSet<SpriteRenderer> m_removed = new HashSet<SpriteRenderer>();
+            private CollisionTriggerTool m_tool;
+
+            public WipeProgress(int target)
+            {
+                m_target = target;
+            }
+
+            public bool IsRemoved(SpriteRenderer item)
+            {
+                return m_removed.Contains(item);
+            }
+
+            /// <summary>
+            /// Returns true only for the removal that reaches the target.
+            /// </summary>
+            public bool Remove(SpriteRenderer item)
+            {
+                return m_removed.Add(item) && m_removed.Count == m_target;
+            }
+
+            public void WaitForToolBack(CollisionTriggerTool tool)
+            {
+                m_tool = tool;
+                tool.drager.OnTweenOverAction += OnWipeToolBack;
+            }
+
+            private void OnWipeToolBack(UGUIDrag drag)
+            {
+                // The handler unsubscribes itself, so later tweens on this drag do not run it again.
+                drag.OnTweenOverAction -= OnWipeToolBack;
+                m_tool.GetComponent<Image>().raycastTarget = false;
+            }
+        }
+
         public SpriteRenderer bg;
         public Spine.Unity.SkeletonAnimation haley;
         public SpriteRenderer chain;
@@ -29,18 +84,12 @@
         public ParticleSystem chainReplaceParticle;
         public ParticleSystem gemReplaceParticle;
         public ParticleSystem shapeParticle;
-        /// <summary>
-        /// The count is compared with == 3, so only the third destroyed sprite triggers the finish;
-        /// it is never reset here.
-        /// </summary>
-        private int m_dirtyCount;
-        /// <summary>
-        /// Kept so that OnSandpaperToolBack, which receives only the drag, can reach this tool.
-        /// </summary>
-        private CollisionTriggerTool m_sandpaperTool;
+        private readonly WipeProgress m_sandpaperWipe = new WipeProgress(3);
+        private readonly WipeProgress m_towelWipe = new WipeProgress(4);
+        /// <summary>
+        /// Set when the pouring starts and never cleared, so the pouring cannot start twice.
+        /// </summary>
         private CollisionTriggerTool m_cleanTool;
-        private int m_waterCount;
-        private CollisionTriggerTool m_towelTool;
 
         public void Init()
         {
@@ -52,38 +101,48 @@
 
         public void OnSandpaperToolHover(CollisionTriggerTool tool)
         {
+            if (WipeTouchedSprite(tool, m_sandpaperWipe))
+            {
+                EndWipeDrag(tool);
+                tool.FinishTool(true);
+                m_sandpaperWipe.WaitForToolBack(tool);
+            }
+        }
+
+        /// <summary>
+        /// Fades the sprite under the tool and removes it once it is faint enough. Returns true when
+        /// this removal is the one that completes the tool's work.
+        /// </summary>
+        private bool WipeTouchedSprite(CollisionTriggerTool tool, WipeProgress progress)
+        {
             SpriteRenderer item = tool.currentCollider.GetComponent<SpriteRenderer>();
+            if (progress.IsRemoved(item))
+            {
+                return false;
+            }
             Color col = item.color;
             // A sprite that starts fully opaque needs around 45 hover calls before its alpha falls
             // below 0.1.
-            col.a -= 0.02f;
+            col.a -= WipeAlphaStep;
             item.color = col;
-            if (col.a < 0.1f)
-            {
-                AudioManager.Instance.PlaySoundEffect("NORTATRA/UI/shiny");
-                ParticleManager.ParticlePlay("NORTATRA/StepParticle", transform, tool.currentCollider.transform.position);
-                // The indicator is removed by the collider object's name, so indicator keys must
-                // match those object names.
-                tool.removeIndicator(tool.currentCollider.gameObject.name);
-                Destroy(item.gameObject);
-                m_dirtyCount++;
-                if (m_dirtyCount == 3)
-                {
-                    m_sandpaperTool = tool;
-                    tool.startDragVoicePath = null;
-                    // The drag is ended by force before the finish. The handler subscribed next
-                    // then runs when the drag's tween is over and stops the sandpaper image from
-                    // taking raycasts.
-                    tool.drager.OnEndDrag(null);
-                    tool.FinishTool(true);
-                    tool.drager.OnTweenOverAction += OnSandpaperToolBack;
-                }
-            }
-        }
-
-        private void OnSandpaperToolBack(UGUIDrag drag)
-        {
-            m_sandpaperTool.GetComponent<Image>().raycastTarget = false;
+            if (col.a >= WipedAlpha)
+            {
+                return false;
+            }
+            AudioManager.Instance.PlaySoundEffect("NORTATRA/UI/shiny");
+            ParticleManager.ParticlePlay("NORTATRA/StepParticle", transform, tool.currentCollider.transform.position);
+            // The indicator is removed by the collider object's name, so indicator keys must
+            // match those object names.
+            tool.removeIndicator(tool.currentCollider.gameObject.name);
+            Destroy(item.gameObject);
+            return progress.Remove(item);
+        }
+
+        private void EndWipeDrag(CollisionTriggerTool tool)
+        {
+            tool.startDragVoicePath = null;
+            // The drag is ended by force before the tool is finished.
+            tool.drager.OnEndDrag(null);
         }
 
         public void OnChainToolHover(CollisionTriggerTool tool)
@@ -154,10 +213,15 @@
 
         public void OnCleanToolHover(CollisionTriggerTool tool)
         {
+            // The tool may still be hovering while it pours; only the first hover starts the pouring.
+            if (m_cleanTool != null)
+            {
+                return;
+            }
             tool.SetDragEnable(false);
             tool.removeIndicators();
 
-            // Stored so that OnToolBack can hide this tool after it returns.
+            // Marks the pouring as started, and lets OnToolBack hide this tool after it returns.
             m_cleanTool = tool;
             var seq = DOTween.Sequence();
             // The sequence moves the tool to the fixed world point (0.7, 0.4) in 0.5 s and starts
@@ -178,7 +242,7 @@
                 tool.drager.dragTarget.Find("water").GetComponent<ParticleSystem>().Stop();
                 tool.drager.BackPosition();
                 // OnToolBack hides this cleaning tool and enables the towel tool once the drag's
-                // tween is over.
+                // tween is over. It unsubscribes itself, so it runs for this return only.
                 tool.drager.OnTweenOverAction += OnToolBack;
                 tool.FinishTool(false);
                 // The water object is activated first, then each of its sprites is faded to full
@@ -193,6 +257,7 @@
 
         public void OnToolBack(UGUIDrag drag)
         {
+            drag.OnTweenOverAction -= OnToolBack;
             m_cleanTool.gameObject.SetActive(false);
             // This relies on NecklaceManager.Instance, which NecklaceManager sets in its Awake.
             NecklaceManager.Instance.uiController.towelTool.gameObject.SetActive(true);
@@ -200,37 +265,16 @@
 
         public void OnTowelToolHover(CollisionTriggerTool tool)
         {
-            SpriteRenderer item = tool.currentCollider.GetComponent<SpriteRenderer>();
-            Color col = item.color;
-            col.a -= 0.02f;
-            item.color = col;
-            if (col.a < 0.1f)
-            {
-                AudioManager.Instance.PlaySoundEffect("NORTATRA/UI/shiny");
-                ParticleManager.ParticlePlay("NORTATRA/StepParticle", transform, tool.currentCollider.transform.position);
-                tool.removeIndicator(tool.currentCollider.gameObject.name);
-                Destroy(item.gameObject);
-                m_waterCount++;
-                // Only the fourth removal finishes the towel tool. At that point the gem is set to
-                // plain white and the clean voice line plays.
-                if (m_waterCount == 4)
-                {
-                    m_towelTool = tool;
-                    tool.startDragVoicePath = null;
-                    tool.drager.OnEndDrag(null);
-                    gem.color = Color.white;
-                    tool.FinishTool(true);
-                    tool.drager.OnTweenOverAction += OnTowelToolBack;
-                    AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level1/clean", 1f, 0.3f, true);
-                }
-            }
-        }
-
-        private void OnTowelToolBack(UGUIDrag drag)
-        {
-            // The handler unsubscribes itself, so later tweens on this drag do not run it again.
-            drag.OnTweenOverAction -= OnTowelToolBack;
-            m_towelTool.GetComponent<Image>().raycastTarget = false;
+            // Only the fourth removal finishes the towel tool. At that point the gem is set to
+            // plain white and the clean voice line plays.
+            if (WipeTouchedSprite(tool, m_towelWipe))
+            {
+                EndWipeDrag(tool);
+                gem.color = Color.white;
+                tool.FinishTool(true);
+                m_towelWipe.WaitForToolBack(tool);
+                AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level1/clean", 1f, 0.3f, true);
+            }
         }
     }
 }
